When the arrange question opens, no text box has the caret, so someone who wants a different drawing name or sheet number has to click into the field first. The box to type in should already have the caret, with its text selected, so typing replaces it.

The area-full window builds its page in the constructor and finishes by adding Continue and Cancel to the action panel and calling Refresh. Refresh works out whether Continue can be used and shows the reason if not. Nothing ever moves keyboard focus to a field. The usual change in this dialog is to the new drawing's name in AutoCAD, or to the new sheet's number otherwise. Continue is the default button, so Enter already finishes the dialog. With the caret in the box, someone could type a name and press Enter without touching the mouse. Without it, they must click first.

I want one small helper that picks the field and focuses it. It runs once when the window has loaded, because focusing in the constructor does nothing before the window exists. It also runs when the "new drawing" choice is checked, because the name box is then enabled again and is the next thing to fill in. In AutoCAD mode the box is `_name`, but only while `_drawing` is checked. Otherwise it is `_number`. The helper also selects the text, so the suggested value is replaced as soon as the user types, and it can still be kept with Enter.

On ordering: `OnDrawingChecked` calls Refresh first. Refresh sets `_drawingFields.IsEnabled` from the checked state, so the name box is enabled by the time it receives focus. `_drawing.IsChecked` is set before the Checked handler is attached, so the helper never runs during construction. When `NoNewDrawing` is set, the drawing choice is disabled and `_layout` starts checked. The helper then finds no box and leaves focus alone, because the layout choice needs no typing. Escape still closes the window through the frame, and Enter still reaches the default Continue button.

For example, in AutoCAD with `DrawingName` "Plan-2" and a new drawing possible, the window today opens with the caret nowhere. With this change, "Plan-2" is selected in the name box, and typing "Plan-3" replaces it. In Revit with `NewNumber` "A102", the number box opens with "A102" selected. A test should check which box holds keyboard focus after Loaded in each mode, and that nothing is focused when the drawing choice is disabled.

@@ -439,6 +439,7 @@
 
         ActionPanel.Children.Add(_continue = Primary("Continue", OnContinue));
         ActionPanel.Children.Add(CancelButton(OnCancel));
+        Loaded += (_, _) => FocusField();
         Refresh();
     }
 
@@ -516,9 +517,23 @@
         DialogResult = true;
     }
 
+    /// <summary>
+    /// Puts the caret in the box the chosen way asks for, its text selected so that
+    /// typing replaces it; the new layout asks for nothing, so focus stays where it is.
+    /// </summary>
+    private void FocusField()
+    {
+        TextBox? box = _q.AutoCad ? (_drawing.IsChecked == true ? _name : null) : _number;
+        if (box == null || !box.IsEnabled)
+            return;
+        box.Focus();
+        box.SelectAll();
+    }
+
     private void OnDrawingChecked(object s, RoutedEventArgs e)
     {
         Refresh();
+        FocusField();
     }
 
     private void OnLayoutChecked(object s, RoutedEventArgs e)
